After an account update import, the summary does not account for every row. A deletion row whose account does not exist, one whose account matches several records, and a row whose import flag is not acted on all vanish from the totals. A deletion that removes nothing is even reported as a successful delete. Operators therefore cannot reconcile the CSV with the result. The update summary should count only real deletions as successes and report rows left unprocessed, by reason, with the account logged for each. Existing summary lines, the full-reload summary and the import's return value should stay unchanged.

The summary written after an update import is the one place where somebody can check that the CSV was applied as intended. It has six numbers today: successes and failures for insert, update and delete. For that to be useful, each row the import loop handles has to land in one of the totals, and the deletion path breaks this in several ways.

The branch for flag "2" handles cnt == 1 by deleting and cnt > 1 by logging an error and moving on. Nothing covers cnt == 0, so a request to delete an unknown account leaves no message and no count from this branch. The duplicate case does leave an error line, but no counter moves, so the totals come up short there as well.

The third gap is less obvious because the number it produces looks right. USER_Delete sets bret to true whenever the affected-row count is at least 0, and the comment beside it says that a department mismatch under strSubFlag "2" is therefore counted as a successful delete. The account is still in BF_USER_M, yet USER_DELETE_SuccessCount has gone up. That is worse than a missing count, because it tells the operator the opposite of what happened.

The last gap is in the flag check itself. After "2" comes a test with ImportComSql.IsNum, and there is no branch after it. A row whose flag that test rejects drops through the loop body without a trace. An empty flag probably ends up there too, since it is most likely replaced by a letter when the rows are loaded, though I should confirm that before relying on it.

A small example shows the effect. Take four data rows: flag "2" for an account with no record, flag "2" for an account with one record in another department while strSubFlag is "2", flag "2" for an account with two records, and flag "X" for any account, assuming IsNum rejects a letter. Today the summary shows one successful delete and zero everywhere else, although nothing was deleted. With the new behaviour it shows zero successful deletes, two rows with no deletion target, one duplicate and one row outside the handled flags. That adds up to four.

To separate "removed nothing" from "removed something" I need the affected-row count out of the delete code. Changing USER_Delete to return an int would be the shortest route, but it is public and other code may depend on the bool. Making it return false for zero rows would keep the signature and change its meaning, and the import would then report those rows as failed deletes, which is also wrong: the statement ran properly and simply found nothing to remove.

So I move the body into a private USER_ExecDeleteSql that returns the affected-row count, or -1 when the call throws or reports a negative number. USER_Delete becomes a thin wrapper that returns true for anything from 0 upwards, which is its present answer in every case. The entry and exit log texts keep the USER_Delete name, so someone searching the log for a deletion still finds the same markers.

The decision about a deletion row then goes into its own private method, USER_DeleteImport, which takes the row index and the match count. Adding two more outcomes inside the loop would nest the flag "2" branch deeper than it already is. With early returns the duplicate and no-match cases are dealt with first, and the three results of a real attempt stay together: more than zero is a success, zero is a skip, and -1 is a failure. The continue in the old duplicate case needs no replacement, because nothing follows the flag chain inside the loop.

I considered one general skip counter, but the reasons ask for different reactions. A missing target may just mean the CSV was applied earlier, duplicates mean the table needs cleaning, and an unhandled flag points at the CSV. Three counters keep that visible. I do not add a fourth for a delete that hits zero rows. A department mismatch is the likely cause, but a record that disappears between the lookup and the delete would look identical, so a counter named after the department could be false. That case shares the no-target counter, and its own warning text tells it apart.

Log level needs some care. A deletion row that removes nothing is unexpected enough for a warning, and the duplicate case keeps its present error message word for word. A row with an unhandled flag may be perfectly normal in a full export where most lines need no action, so I log it as information. Otherwise a routine import could fill the log with warnings and hide the ones that matter. For the same reason the new texts say the row is outside the handled flags, not that the flag is invalid.

The return value of the import stays as it is. None of the replaced deletion code touches nreturn today, not even when a delete fails, and the caller stores the result in nRet after USER_Update_Import and probably decides from it whether the run went well. Turning a skipped row into a failure code could make a harmless rerun of the same CSV look broken. The need here is an honest report, not a stricter import.

The new counters are static like the others, so USER_Clean has to reset them before the next load, or a second run in the same process would begin with old skips. The program calls USER_Clean around its loads already, so no caller has to change. In USER_ResultLog the three new lines go after the existing ones, only in the branch for values other than 1. The full reload passes 1 and has no flag handling to report, so its output stays at the two insert lines. The comment there speaks of six counters and has to say nine.

One limit remains. If the lookup for an account fails instead of finding nothing, it probably arrives as a match count of 0 as well, and the deletion row would then be counted as having no target. The account in the warning at least gives the reader a place to start, next to whatever the lookup itself logs. Distinguishing the two would mean changing what the lookup returns, which also steers the insert path, so I leave that alone.

Tests should pin each outcome of a deletion row separately: no match, several matches, one match with one row removed, one match with zero rows removed, and one match where the database call throws. Each should move exactly one counter by one. Further checks are that USER_Delete still returns true for zero affected rows, that a rejected flag moves only its own counter, that USER_Clean brings all nine back to zero, and that USER_ResultLog(1) still writes only two lines.

@@ -71,6 +71,27 @@
         public static int USER_DELETE_FailedCount = 0;
         #endregion
 
+        #region スキップ件数統計回数(削除対象なし)
+        /// <summary>
+        /// スキップ件数(削除対象のレコードがなく、何も削除されなかった行)
+        /// </summary>
+        public static int USER_SKIP_NotFoundCount = 0;
+        #endregion
+
+        #region スキップ件数統計回数(ログインID重複)
+        /// <summary>
+        /// スキップ件数(同じログインIDが複数件あり、削除しなかった行)
+        /// </summary>
+        public static int USER_SKIP_DuplicateCount = 0;
+        #endregion
+
+        #region スキップ件数統計回数(取込み区分対象外)
+        /// <summary>
+        /// スキップ件数(取込み区分が処理対象外の行)
+        /// </summary>
+        public static int USER_SKIP_FlagCount = 0;
+        #endregion
+
         #region SQL文字列エスケープ
         /// <summary>
         /// SQL文字列リテラル内のシングルクォートをエスケープする
@@ -480,8 +501,21 @@
         /// <returns></returns>
         public static bool USER_Delete(TBL_BF_USER_M tblUSER)
         {
+            // True means only that the statement ran. Zero affected rows also returns true, so
+            // the import uses USER_ExecDeleteSql to see whether a row was really removed.
+            return USER_ExecDeleteSql(tblUSER) >= 0;
+        }
+        #endregion
+
+        #region ユーザー情報削除SQL実行処理
+        /// <summary>
+        /// ユーザー情報削除SQLを実行する
+        /// </summary>
+        /// <returns>0以上:削除件数; -1:エラー</returns>
+        private static int USER_ExecDeleteSql(TBL_BF_USER_M tblUSER)
+        {
             SysLog.Info("USER_Delete IN.");
-            bool bret = false;
+            int nDeleted = -1;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             try
             {
@@ -501,11 +535,11 @@
                     , tblUSER.ID);
                 }
                 int cnt = CAccessDB.NonQuery(builder.ToString());
-                // Zero affected rows still counts as success. A department mismatch under
-                // strSubFlag "2" is therefore counted as a successful delete.
+                // Zero affected rows is not an error. It is passed on as 0, for example after a
+                // department mismatch under strSubFlag "2".
                 if (cnt >= 0)
                 {
-                    bret = true;
+                    nDeleted = cnt;
                     SysLog.Info("[BF_USER_M] DELETE 件数:" + cnt.ToString());
                 }
             }
@@ -515,7 +549,50 @@
                 SysLog.Error(exp.Message);
             }
             SysLog.Info("USER_Delete OUT.");
-            return bret;
+            return nDeleted;
+        }
+        #endregion
+
+        #region ユーザー情報削除行取込み処理
+        /// <summary>
+        /// 取込み区分が削除の行を処理し、結果を件数に反映する
+        /// </summary>
+        /// <param name="nNum">tbl_USERの行番号</param>
+        /// <param name="nMatch">ログインIDが一致したレコード件数</param>
+        private static void USER_DeleteImport(int nNum, int nMatch)
+        {
+            // Every path through this method moves exactly one counter.
+            string sAccount = "LOGIN_ACCOUNT:[" + tbl_USER[nNum].LOGIN_ACCOUNT + "] ";
+            if (nMatch > 1)
+            {
+                //同じログインIDが複数件発見された場合
+                SysLog.Error(sAccount + Resources.MSG_USER_DB_DATA_ERROR);
+                USER_SKIP_DuplicateCount++;
+                return;
+            }
+            if (nMatch < 1)
+            {
+                //削除対象が存在しない場合
+                SysLog.Warn(sAccount + "削除対象のアカウントが存在しないため、スキップしました。");
+                USER_SKIP_NotFoundCount++;
+                return;
+            }
+
+            int nDeleted = USER_ExecDeleteSql(tbl_USER[nNum]);
+            if (nDeleted > 0)
+            {
+                USER_DELETE_SuccessCount++;
+            }
+            else if (nDeleted == 0)
+            {
+                // The account exists, but the DELETE condition did not fit its row.
+                SysLog.Warn(sAccount + "削除条件に一致するレコードがないため、スキップしました。");
+                USER_SKIP_NotFoundCount++;
+            }
+            else
+            {
+                USER_DELETE_FailedCount++;
+            }
         }
         #endregion
 
@@ -603,25 +680,9 @@
                 //取込み区分ごとに処理を実施
                 if (tbl_USER[i].IMPORT_FLAG == "2")
                 {
-                    // With flag "2", exactly one match is deleted and duplicates are logged and
-                    // skipped. With no match nothing happens and nothing is counted.
-                    if (cnt == 1) //削除
-                    {
-                        if (USER_Delete(tbl_USER[i]))
-                        {
-                            USER_DELETE_SuccessCount++;
-                        }
-                        else
-                        {
-                            USER_DELETE_FailedCount++;
-                        }
-                    }
-                    else if (cnt > 1)
-                    {
-                        //同じログインIDが複数件発見された場合
-                        SysLog.Error("LOGIN_ACCOUNT:[" + tbl_USER[i].LOGIN_ACCOUNT + "] " + Resources.MSG_USER_DB_DATA_ERROR);
-                        continue;
-                    }
+                    // With flag "2", exactly one match is deleted. Duplicates and missing accounts
+                    // are logged and counted as skipped. None of this changes nreturn.
+                    USER_DeleteImport(i, cnt);  //削除
                 }
                 else if (ImportComSql.IsNum(tbl_USER[i].IMPORT_FLAG))
                 {
@@ -665,6 +726,13 @@
                         continue;
                     }
                 }
+                else
+                {
+                    // Any other flag writes nothing. Such rows can be normal in a CSV, so this is
+                    // logged as information and not as a warning.
+                    SysLog.Info("LOGIN_ACCOUNT:[" + tbl_USER[i].LOGIN_ACCOUNT + "] 取込み区分:[" + tbl_USER[i].IMPORT_FLAG + "] は処理対象外のため、スキップしました。");
+                    USER_SKIP_FlagCount++;
+                }
             }
             SysLog.Info("USER_Update_Import OUT.");
             return nreturn;
@@ -684,6 +752,9 @@
             USER_UPDATE_FailedCount = 0;
             USER_DELETE_SuccessCount = 0;
             USER_DELETE_FailedCount = 0;
+            USER_SKIP_NotFoundCount = 0;
+            USER_SKIP_DuplicateCount = 0;
+            USER_SKIP_FlagCount = 0;
             tbl_USER.Clear();
         }
         #endregion
@@ -695,7 +766,7 @@
         public static void USER_ResultLog(int NewUpdataFlag)
         {
             // A flag of 1 logs only the insert counts, as in the full-reload path. Any other value
-            // logs all six counters.
+            // logs all nine counters, with the skipped rows listed last by reason.
             if (NewUpdataFlag == 1)
             {
                 SysLog.Info("「アカウント登録.CSV」新規成功件数：" + USER_INSERT_SuccessCount.ToString());
@@ -709,6 +780,9 @@
                 SysLog.Info("「アカウント登録.CSV」新規失敗件数：" + USER_INSERT_FailedCount.ToString());
                 SysLog.Info("「アカウント登録.CSV」更新失敗件数：" + USER_UPDATE_FailedCount.ToString());
                 SysLog.Info("「アカウント登録.CSV」削除失敗件数：" + USER_DELETE_FailedCount.ToString());
+                SysLog.Info("「アカウント登録.CSV」スキップ件数(削除対象なし)：" + USER_SKIP_NotFoundCount.ToString());
+                SysLog.Info("「アカウント登録.CSV」スキップ件数(ログインID重複)：" + USER_SKIP_DuplicateCount.ToString());
+                SysLog.Info("「アカウント登録.CSV」スキップ件数(取込み区分対象外)：" + USER_SKIP_FlagCount.ToString());
             }
         }
         #endregion
